The conversion options dialog forgets everything as soon as it closes. Each time a user converts another audio or video file, the format snaps back to the first entry (MP3 or MP4) and the folder goes back to Music or Videos. This happens even if they just chose a different format and folder for the previous file. Converting a batch of files to the same target means repeating the same choices every time.

Within a session, the dialog should reopen with the format and folder last confirmed with OK. Audio and video should be remembered separately. Cancelling should change nothing. If the remembered folder no longer exists, the usual default should be used.

Right now the constructor always sets `formatComboBox.SelectedIndex = 0`. It also always fills `outputDirectoryTextBox` from `getDefaultOutputDirectory(isAudio)`, which returns the Music or Videos folder, or Documents when that folder is missing. Nothing survives once the form is disposed. The caller builds a fresh `AVConvertOptionsForm` for every conversion, so each instance starts from scratch. That is the whole cause: the dialog has no memory beyond a single instance.

The smallest fitting answer is to keep the last confirmed choice in static fields on the form itself. I want four of them: `lastAudioOption`, `lastVideoOption`, `lastAudioDirectory` and `lastVideoDirectory`. Audio and video stay apart because the two option lists differ, and a video folder is a poor default for music. I considered saving the choice in user settings so it survives restarts. That would touch a stored format other code may depend on, so I keep it to the session. The task asks for that and nothing more.

The values are captured in the OK handler, right after `FileUtils.CreateDirectory(GetOutputDirectory())`. That is already the single point where the dialog commits to a choice. The lambda's body grows to call a new `rememberChoice(isAudio)`. Closing over the constructor's `isAudio` parameter avoids adding an instance field just for this. If `CreateDirectory` throws, nothing is remembered, which is what I want for a path that could not be created. Cancel never runs that handler, so a cancelled dialog leaves the previous memory alone. `rememberChoice` stores `GetOutputDirectory()` rather than the raw text, so the remembered folder is already trimmed and has no trailing separator.

On the way in, `SelectedIndex = 0` stays as the baseline, and its comment about never returning null is still true. Afterwards, the remembered option replaces it only if `formatComboBox.Items.Contains` finds it. `AudioOptions` and `VideoOptions` are probably shared static instances, so reference equality should be enough. If an option were ever dropped from the list, the check falls back to the first entry instead of leaving nothing selected.

The folder goes through a new `getInitialOutputDirectory`. It returns the remembered directory when that is non-empty and `FileUtils.DirectoryExists` says it is still there. Otherwise it delegates to the unchanged `getDefaultOutputDirectory`, so the Documents fallback keeps working.

Here is an example. A user converts an audio file, picks the second format, types " D:\Out\ " and clicks OK. Today the next audio dialog opens with MP3 and the Music folder. With the change it opens with the second format and "D:\Out". If D:\Out is deleted before the next conversion, the folder shows Music again, or Documents if Music is missing, while the format is still the remembered one. A video dialog opened in between is unaffected and still starts at MP4 and Videos.

Two comments need mending. The header comment says the folder defaults to Music or Videos, which is now true only until the first OK of that kind. The OK comment should say that only OK is remembered. The fields get their own short comment explaining that they stay null until the first OK. Only the UI thread touches them, so static fields need no locking.

One consequence for the tests: the memory is process-wide. A test that opens the audio dialog, changes the format and clicks OK will affect the next test that opens one in the same run. That is probably harmless for a test that only clicks OK, but it still has to be checked. Tests should pin down four things. A first dialog preselects the first option and the special folder. A second instance after OK shows the confirmed format and trimmed folder. Cancel leaves the earlier values in place. A deleted remembered folder falls back to the default. Audio and video memories must not mix.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with the audio or video format list and an output folder. The folder
  * defaults to the user's Music or Videos folder. After an OK result, the caller reads
- * GetSelectedOption and GetOutputDirectory.
+ * GetSelectedOption and GetOutputDirectory. For the rest of the session the dialog then
+ * reopens with the format and folder last confirmed with OK, kept apart for audio and video.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         private readonly ComboBox formatComboBox;
         private readonly TextBox outputDirectoryTextBox;
 
+        // The format and folder last confirmed with OK, kept separately for audio and video for
+        // the rest of the session. They stay null until the first OK of that kind.
+        private static AVConvertOption lastAudioOption;
+        private static AVConvertOption lastVideoOption;
+        private static string lastAudioDirectory;
+        private static string lastVideoDirectory;
+
         public AVConvertOptionsForm(bool isAudio)
         {
             Text = isAudio ? Resources.strings.AVConvertAudio : Resources.strings.AVConvertVideo;
@@ -37,14 +45,25 @@
             // Preselecting the first entry, MP3 or MP4, keeps GetSelectedOption from returning
             // null, since the drop-down list style only lets the user pick another item.
             formatComboBox.SelectedIndex = 0;
+            // The format confirmed last time replaces that default when it is still in the list.
+            AVConvertOption lastOption = isAudio ? lastAudioOption : lastVideoOption;
+            if (lastOption != null && formatComboBox.Items.Contains(lastOption))
+            {
+                formatComboBox.SelectedItem = lastOption;
+            }
             var folderLabel = new LabelControl { Text = "Save to:", Location = new Point(12, 54) };
-            outputDirectoryTextBox = new TextBox { Name = "outputDirectoryTextBox", Location = new Point(90, 50), Size = new Size(302, 21), Text = getDefaultOutputDirectory(isAudio) };
+            outputDirectoryTextBox = new TextBox { Name = "outputDirectoryTextBox", Location = new Point(90, 50), Size = new Size(302, 21), Text = getInitialOutputDirectory(isAudio) };
             var browseButton = new SimpleButton { Name = "browseButton", Text = "...", Location = new Point(398, 49), Size = new Size(30, 23) };
             browseButton.Click += browseButton_Click;
             var okButton = new SimpleButton { Name = "okButton", Text = Resources.strings.OK, DialogResult = DialogResult.OK, Location = new Point(272, 94) };
             // The folder is created when OK is clicked, before the dialog closes, so the chosen
-            // path exists by the time the caller writes to it.
-            okButton.Click += (s, e) => FileUtils.CreateDirectory(GetOutputDirectory());
+            // path exists by the time the caller writes to it. Only OK is remembered; Cancel
+            // leaves the previous choice in place.
+            okButton.Click += (s, e) =>
+            {
+                FileUtils.CreateDirectory(GetOutputDirectory());
+                rememberChoice(isAudio);
+            };
             var cancelButton = new SimpleButton { Name = "cancelButton", Text = Resources.strings.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(353, 94) };
             Controls.AddRange(new Control[] { formatLabel, formatComboBox, folderLabel, outputDirectoryTextBox, browseButton, okButton, cancelButton });
             AcceptButton = okButton;
@@ -73,6 +92,27 @@
             return FileUtils.DirectoryExists(directory) ? directory : FileUtils.GetDocumentsSpecialFolder();
         }
 
+        private static string getInitialOutputDirectory(bool isAudio)
+        {
+            // A folder confirmed earlier in the session wins, unless it has been removed since.
+            string lastDirectory = isAudio ? lastAudioDirectory : lastVideoDirectory;
+            return !string.IsNullOrEmpty(lastDirectory) && FileUtils.DirectoryExists(lastDirectory) ? lastDirectory : getDefaultOutputDirectory(isAudio);
+        }
+
+        private void rememberChoice(bool isAudio)
+        {
+            if (isAudio)
+            {
+                lastAudioOption = GetSelectedOption();
+                lastAudioDirectory = GetOutputDirectory();
+            }
+            else
+            {
+                lastVideoOption = GetSelectedOption();
+                lastVideoDirectory = GetOutputDirectory();
+            }
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             // The folder browser opens at the folder currently typed, and the text changes only on
